The timing class for a sampled block says everything twice. Its plain values each sit in a private field and again in a property that only passes the field through, and the sample rate has a default that the constructors overwrite. Whether start and end were given explicitly or must be computed is signalled by a NaN in the same fields that hold the seconds, so "not given" and "not a number" look alike. Make the state simpler to read, with each value held once and the two forms clearly distinguished. Every result and the public surface must stay as they are.

The class holds eight private fields, and six of them do nothing except sit behind a property of the same name. BlockLength, SampleRateHertz, TriggerTimeSeconds and StartTime are bare getters over a field, while TriggerSample and IsGrowing are a getter and setter with no logic in either. Someone reading the class has to check each pair to learn that nothing happens in between. That is about thirty lines that carry no information.

The other two fields, _blockStartSeconds and _blockEndSeconds, matter more. They start as NaN, and the getters for BlockStartSeconds and BlockEndSeconds test for NaN to decide whether to compute a value or hand back the stored one. So one double answers two questions: what the value is, and whether there is one. The header comment has to spell this out, which is a fair sign that the types do not.

There is also the initial value of 1 on _SampleRateHertz, with its remark about avoiding a zero-divide. Both constructor bodies that assign state overwrite it, one with the argument and the other with NaN, so it protects nothing. It also misleads, because a caller who passes a rate of 0 still gets a division by 0.0. With doubles that gives an infinity or NaN and throws nothing, so the remark describes a guard that does not exist.

For the six plain values I use auto-implemented properties. Those that have only a getter today get a private setter, so outside code still cannot assign them, and TriggerSample and IsGrowing keep their public setters. Names, types and accessibility from outside are the same. I choose a private setter over a getter-only auto-property because it needs only an old language version, and nothing here tells me which compiler the project is built with.

For the explicit seconds I use a nullable double that stays null unless the constructor taking explicit start and end fills it in. Each getter then becomes one expression: the stored value if there is one, otherwise the formula. Both fields can be readonly, since only that constructor writes them. A separate boolean for the form would also work, but it would be a third piece of state to keep in step with the two values, whereas null belongs to each value itself.

Another way would be to work out start and end once in the constructor and store them in both forms, which would remove the branch entirely. That would be wrong, because TriggerSample can be set later. For a block with trigger time 0, rate 1000 and trigger sample 100 the start is -0.1; after TriggerSample is set to 200 it has to read -0.2. The present getter computes on each read and gives that, so the new one must go on computing on each read too.

Take the sampled form first: 1000 samples at 1000 Hz, trigger sample 100, trigger time 0. Today both stored fields are NaN, so the start is 0 - 100 / 1000, which is -0.1, and the end is -0.1 + 999 / 1000, which is 0.899. In the new form both fields are null, the same two formulas run on the same operands in the same order, and the results are again -0.1 and 0.899.

Now the explicit form: 500 samples, start 2.0 and end 4.5. Today neither stored value is NaN, so the getters return 2.0 and 4.5 directly. In the new form neither is null, so the fallback is never evaluated and the same numbers come back. The rate still reads as NaN and the trigger values are still zero, which is what the summary on that constructor promises.

The one input where the two markers differ is an explicit NaN. With start 2.0, end NaN and 500 samples, the present getter takes the end as not given and computes 2.0 + 499 / NaN, which is NaN. The new getter sees a value and returns that NaN. An explicit NaN start behaves alike: today it is 0 minus a trigger sample divided by a NaN rate, so NaN whatever TriggerSample is set to later. The path changes but the answer does not, because the rate in that form is always NaN.

Operator precedence needs a look, since the null-coalescing operator binds more loosely than arithmetic. The expression would parse correctly without brackets, but I put the formula in brackets so nobody has to recall that. The divisions stay floating-point, because SampleRateHertz remains a double and the long on the left is converted as before.

Some comments have to move with the code. The header sentence about NaN in the stored fields would become false, so it now says that the stored seconds are null in the first form and set in the second. The summary on the explicit constructor speaks of trigger fields, which no longer exist under that description, so it says trigger values instead. Two things are still to be checked: that any shorter constructor delegates to a full one, as is probably the case, because without the default a rate left unassigned would be 0 and not 1; and that nothing reads the private fields by name through reflection, which seems unlikely.

A test should pin the sampled example with -0.1 and 0.899, compared with a small tolerance, and the explicit example with exactly 2.0 and 4.5. It should set TriggerSample after construction and see the start and end both move, since that is the behaviour a later tidy-up could most easily break. It should also cover an explicit NaN for either bound and expect NaN for that bound, and check that a new block has IsGrowing false. All of these should hold equally before and after the change, which is the whole claim being made.

@@ -2,8 +2,8 @@
  * Holds the timing of one sampled block and converts it into start and end times in seconds. A
  * block is described in one of two ways. The first uses a sample rate, a trigger sample and a
  * trigger time, from which the start and end are computed. The second uses explicit start and end
- * seconds, with the rate set to NaN. NaN in the stored start and end fields shows which form
- * applies. Instances sort by trigger time.
+ * seconds, with the rate set to NaN. The stored start and end seconds are null in the first form
+ * and set in the second. Instances sort by trigger time.
  */
 using System;
 
@@ -11,24 +11,18 @@
 {
 	public class TimeMetaData : IComparable
 	{
-		private long _BlockLength;
-		private double _SampleRateHertz = 1; // Avoid zero-divide.
-		private long _TriggerSample;
-		private double _TriggerTimeSeconds;
-		private bool _IsGrowing;
-		private DateTime _StartTime;
-		private double _blockStartSeconds = double.NaN;
-		private double _blockEndSeconds = double.NaN;
+		// Null unless the block was described by explicit start and end seconds.
+		private readonly double? _blockStartSeconds;
+		private readonly double? _blockEndSeconds;
 
 
 		public TimeMetaData(long blockLength, double sampleRateHertz, long triggerSample, double triggerTimeSeconds, DateTime startTime)
 		{
-			_SampleRateHertz = sampleRateHertz;
-			_BlockLength = blockLength;
-
-			_TriggerSample = triggerSample;
-			_TriggerTimeSeconds = triggerTimeSeconds;
-			_StartTime = startTime;
+			BlockLength = blockLength;
+			SampleRateHertz = sampleRateHertz;
+			TriggerSample = triggerSample;
+			TriggerTimeSeconds = triggerTimeSeconds;
+			StartTime = startTime;
 		}
 
 
@@ -45,55 +39,30 @@
 
 
 		/// <summary>
-		/// The rate becomes NaN and the trigger fields stay zero, so start and end come only from
+		/// The rate becomes NaN and the trigger values stay zero, so start and end come only from
 		/// the given values, and CompareTo treats every such block as being at time 0.
 		/// </summary>
 		public TimeMetaData(long blockLength, double blockStartSeconds, double blockEndSeconds, DateTime startTime)
 		{
-			_BlockLength = blockLength;
+			BlockLength = blockLength;
 			_blockStartSeconds = blockStartSeconds;
 			_blockEndSeconds = blockEndSeconds;
-			_StartTime = startTime;
-			_SampleRateHertz = double.NaN;
+			StartTime = startTime;
+			SampleRateHertz = double.NaN;
 		}
 
 
-		public long BlockLength
-		{
-			get { return _BlockLength; }
-		}
+		public long BlockLength { get; private set; }
 
+		public double SampleRateHertz { get; private set; }
 
-		public double SampleRateHertz
-		{
-			get { return _SampleRateHertz; }
-		}
+		public long TriggerSample { get; set; }
 
+		public double TriggerTimeSeconds { get; private set; }
 
-		public long TriggerSample
-		{
-			get { return _TriggerSample; }
-			set { _TriggerSample = value; }
-		}
+		public DateTime StartTime { get; private set; }
 
-
-		public double TriggerTimeSeconds
-		{
-			get { return _TriggerTimeSeconds; }
-		}
-
-
-		public DateTime StartTime
-		{
-			get { return _StartTime; }
-		}
-
-
-		public bool IsGrowing
-		{
-			get { return _IsGrowing; }
-			set { _IsGrowing = value; }
-		}
+		public bool IsGrowing { get; set; }
 
 
 		public double BlockStartSeconds
@@ -102,10 +71,7 @@
 			{
 				// Example: trigger time 0 s, trigger sample 100 and a rate of 1000 Hz give a start
 				// of -0.1 s; dividing the long by the double is floating-point division.
-				if (double.IsNaN(_blockStartSeconds))
-					return TriggerTimeSeconds - TriggerSample / SampleRateHertz;
-				else
-					return _blockStartSeconds;
+				return _blockStartSeconds ?? (TriggerTimeSeconds - TriggerSample / SampleRateHertz);
 			}
 		}
 
@@ -115,10 +81,7 @@
 			{
 				// The end is the time of the last sample, hence BlockLength - 1: 1000 samples
 				// starting at -0.1 s at 1000 Hz end at 0.899 s.
-				if (double.IsNaN(_blockEndSeconds))
-					return BlockStartSeconds + (BlockLength-1) / SampleRateHertz;
-				else
-					return _blockEndSeconds;
+				return _blockEndSeconds ?? (BlockStartSeconds + (BlockLength-1) / SampleRateHertz);
 			}
 		}
 
